When a purchase attempt does nothing, nothing says why. A wrong plane number, a plane already owned and a score below the price all look the same. Each attempt should report its outcome in the Unity console so failed unlocks can be diagnosed.

UnlockJahaz runs one block per plane, 3 to 6. Each block first checks the ownership key, then checks "Score" against the price. On success it sets the key to 1, deducts the price and hides the text. In every other case the method falls through silently. A plane number of 7 matches no block, a second call for an owned plane skips the inner check, and a short score skips the purchase. From outside, all three look identical: the button does nothing. Callers also wire this method to buttons with a plane number, so a mis-set number is a realistic mistake that today leaves no trace.

I do not want to log from Update. It runs every frame and would flood the console. The purchase is a single event, so the method itself is the right place. Repeating a log call inside each of the four blocks would mean two failure branches per plane. Instead, I will record the state once at the top: whether "p" + plane was already set, and the score before the attempt. After the existing blocks, a single report compares those values with the key's value afterwards. The keys "p3" to "p6" are exactly "p" + plane for the accepted range, so that read matches what the blocks use. The prices stay only in the blocks, so the failure message reports the score rather than repeating a price that could drift.

A plane outside 3 to 6 gets a warning and an early return. That changes no state, because no block would have run for it anyway. A call with 7 still leaves the button and text untouched. Callers see no new results; only console output appears.

Take a score of 4000 and plane 3 unowned. Today it silently becomes 400 with p3 at 1. With the change, it also logs "bought plane 3, Score 4000 -> 400". A score of 3500 today does nothing. It will now warn that 3500 is below the price. Calling plane 7 warns about an unknown plane. A test should pin down that these calls still leave "Score", the keys and the text exactly as before.

@@ -116,6 +116,14 @@
     /// </summary>
     public void UnlockJahaz(int plane)
     {
+        if (plane < 3 || plane > 6)
+        {
+            Debug.LogWarning("UnlockJahaz: unknown plane " + plane + ", expected 3 to 6; nothing bought");
+            return;
+        }
+        bool ownedBefore = PlayerPrefs.GetInt("p" + plane) != 0;
+        int scoreBefore = PlayerPrefs.GetInt("Score");
+
         // Each block checks ownership before price, so a second call for an owned plane spends
         // nothing.
         if (plane == 3)
@@ -197,6 +205,19 @@
                 }
             }
 
+        if (ownedBefore)
+        {
+            Debug.Log("UnlockJahaz: plane " + plane + " is already owned; Score stays " + scoreBefore);
+        }
+        else if (PlayerPrefs.GetInt("p" + plane) != 0)
+        {
+            Debug.Log("UnlockJahaz: bought plane " + plane + ", Score " + scoreBefore + " -> " + PlayerPrefs.GetInt("Score"));
+        }
+        else
+        {
+            Debug.LogWarning("UnlockJahaz: cannot buy plane " + plane + ", Score " + scoreBefore + " is below its price");
+        }
+
 
 
 
